The heading-face forecast description built for the KJ2 sheet always leaves the critical-index clause blank. K1, Δh2 and S are followed only by a run of spaces, so the critical values have to be typed in by hand, even when the program already knows them. I would like to be able to supply the first and second critical values, either up front or later, and have them printed in that clause. Clearing them should restore the blank form. Existing uses that pass only the value type must get exactly the same text as now.

Today the description text comes from one place. `InitValueBaseData` switches on `m_ValueType`. For each of the three pairs of enum values it sets names, units and the two "2 meter" flags, and then calls `ConstructDescripString`. That method sets `m_CoalUseDescriptStr` to an empty string and builds `m_DugUseDescriptStr` by concatenating a long fixed template with the names and units. The critical-index clause is `m_FirstGuiEnName + "＝     " + m_FirstGuiUnit + "，" + m_SecondGuiEnName + "＝      " + m_SecondGuiUnit + "；"`. That is five spaces after the first equals sign and six after the second. The class has no way to put a number there.

That gap matters because the critical values are known at the point where the text is built. The bore-description code elsewhere in the program builds its own sentence from scratch with `FirstGuiEnName + "＝" + CK1CriticalValue + FirstGuiUnit`. It does so because this class cannot fill the value in. The sheet forms put `DugUseDescript` straight into a cell, so a user sees the blank gap and fills it manually.

I want an option, not a change of behaviour. The existing constructor, which takes only the value type, stays as it is, and its output has to be byte-for-byte what it is now. I will store the two critical values as nullable doubles, `m_FirstCriticalValue` and `m_SecondCriticalValue`. Null means "not supplied". Both fields default to null, so the single-argument constructor leaves them unset and nothing downstream changes for current callers.

There are two ways to supply values. A second constructor takes the type plus both values as plain doubles, for callers that know them from the start. It must store the values before calling `InitValueBaseData`, because that call ends in `ConstructDescripString`. This is the same ordering constraint the existing constructor already documents for `m_ValueType`. The other way is an internal `SetCriticalValues(double?, double?)` for forms that learn the values later, for example after the user edits an index field. That method stores the values and rebuilds the description. Passing null for either side returns that side to blanks, which covers "clear" without a separate method.

One subtlety sits in `SetCriticalValues`. When `m_ValueType` is not one of the six listed cases, the switch falls through and every name, unit and description stays null. If I called `ConstructDescripString` unconditionally, a string concatenation with null names would quietly produce a half-empty paragraph. `DugUseDescript` would then change from null to a string for that type, which is a behaviour change nobody asked for. So I rebuild only when `m_FirstGuiEnName` is non-null. Every listed case sets it, so that test matches "the switch took a branch" exactly. The new constructor needs no such guard because it goes through the same switch as the old one.

For the formatting I add a small static helper, `FormatCriticalValue(double? Value, string BlankText)`. It returns the blank run when the value is missing, and otherwise the value's `ToString()`. Passing the blank run in keeps the five- and six-space runs at their call sites, so the unset output is unchanged. I also treat NaN as unset. A NaN usually means a field failed to parse, and printing "NaN" into a forecast paragraph is worse than leaving the gap. I use plain `ToString()` with no format string. The bore-description code concatenates its critical value the same implicit way, so the two texts will agree on how a number looks.

I considered reworking the template into a `string.Format` pattern with placeholders. That would touch every literal segment of a long Chinese paragraph and risk changing a space somewhere. Threading a helper into the one clause keeps the rest of the template literally untouched. I also considered filling the measured-maximum clause ("测得最大…值          …"). That value comes from measurement and belongs to the sheet rows, not to the type setup, so it stays blank and I state that in the comment.

With K1Andh2 and no values, the clause reads "K1＝     ml/g.min0.5，Δh2＝      Pa；", the same as now. Constructed with K1Andh2, 6 and 200, it becomes "K1＝6ml/g.min0.5，Δh2＝200Pa；" and the rest of the paragraph is unchanged. With h2AndS and `SetCriticalValues(200, null)`, it becomes "Δh2＝200Pa，S＝      kg/m；". The second side keeps its six spaces.

Comments need mending. The comment inside `ConstructDescripString` says the names and units are inserted twice and gives the K1Andh2 example. That is still true, but it should also say that a set critical value replaces its run of spaces while the measured-maximum clause stays blank. The summary on `DugUseDescript` should say the clause carries the critical values once they are set. The comment in `InitValueBaseData` about unlisted values leaving everything null stays accurate, because the guard preserves it.

To let forms read back what they set, I expose two internal read-only properties, `FirstCriticalValue` and `SecondCriticalValue`, of type `double?`. They sit after `CurWF2DefaultValue`, in the same style as the other getters. Every existing member keeps its name, type and accessibility. `CoalUseDescript` still returns the empty string; the request is only about the heading-face text.

A test should pin down four things. First, that the one-argument constructor gives the same `DugUseDescript` as before for each of the six enum values. Second, that the two-value constructor inserts both numbers with no surrounding spaces. Third, that `SetCriticalValues(null, null)` after a set returns the exact original text. Fourth, that NaN behaves like null. It should also check that calling `SetCriticalValues` on an object built with an unlisted enum value leaves `DugUseDescript` null.

The catch block in `ConstructDescripString` swallows exceptions and I leave it as it is. The new code inside it cannot throw for any double or null input, so it adds no new failure path there.

@@ -18,6 +18,9 @@
         private bool m_SecondIs2MeterValue;
         private string m_CoalUseDescriptStr;
         private string m_DugUseDescriptStr;
+        // Critical indices printed in the heading-face description; null leaves the blank run.
+        private double? m_FirstCriticalValue;
+        private double? m_SecondCriticalValue;
         /// <summary>
         /// 根据当前类型初始化基本信息
         /// </summary>
@@ -26,6 +29,32 @@
             // The type must be stored before InitValueBaseData, which switches on it.
             m_ValueType = ValueType;
             InitValueBaseData();
+        }
+        /// <summary>
+        /// 根据当前类型和临界指标初始化基本信息,临界指标将填入掘进面预测说明段
+        /// </summary>
+        internal WFPSheetInputValue(EnumWF2DefautValue ValueType, double FirstCriticalValue, double SecondCriticalValue)
+        {
+            // The type and critical values must be stored before InitValueBaseData, which
+            // builds the description from them.
+            m_ValueType = ValueType;
+            m_FirstCriticalValue = FirstCriticalValue;
+            m_SecondCriticalValue = SecondCriticalValue;
+            InitValueBaseData();
+        }
+        /// <summary>
+        /// 设置临界指标并重新生成预测说明段,传入null时该项恢复为空白
+        /// </summary>
+        internal void SetCriticalValues(double? FirstCriticalValue, double? SecondCriticalValue)
+        {
+            m_FirstCriticalValue = FirstCriticalValue;
+            m_SecondCriticalValue = SecondCriticalValue;
+            // A type not listed in InitValueBaseData has no names or units, so its
+            // description stays null.
+            if (m_FirstGuiEnName != null)
+            {
+                ConstructDescripString();
+            }
         }
         private void InitValueBaseData()
         {
@@ -78,9 +107,12 @@
                 // The names and units are inserted twice, once in the critical-index clause and
                 // once in the measured-maximum clause. For K1Andh2 this gives "K1＝
                 // ml/g.min0.5，Δh2＝      Pa". The runs of spaces are kept verbatim.
+                // A critical value that is set replaces its run of spaces in the critical-index
+                // clause, e.g. "K1＝6ml/g.min0.5，Δh2＝200Pa". The measured-maximum clause stays
+                // blank.
                 m_DugUseDescriptStr =
                     "碛头煤厚  米，软分层厚  厘米，地质构造情况             ，在打钻过程中       卡钻，        米时有喷孔现象。碛头打钻前瓦斯浓度  ％，打钻后瓦斯浓度  ％，采用中线后视点            米，控制巷道两帮        米。临界指标： " +
-                    m_FirstGuiEnName + "＝     " + m_FirstGuiUnit + "，" + m_SecondGuiEnName + "＝      " + m_SecondGuiUnit + "；" +
+                    m_FirstGuiEnName + "＝" + FormatCriticalValue(m_FirstCriticalValue, "     ") + m_FirstGuiUnit + "，" + m_SecondGuiEnName + "＝" + FormatCriticalValue(m_SecondCriticalValue, "      ") + m_SecondGuiUnit + "；" +
                     "瓦斯峰波：H＝  ，B＝  ；测得最大" + m_FirstGuiEnName + "值          " + m_FirstGuiUnit + "，最大" + m_SecondGuiEnName + "值    " + m_SecondGuiUnit + "；" +
                     "波峰比H   ，波宽比B      ，         突出危险。煤层破坏类型      类.";
             }
@@ -89,6 +121,18 @@
             }
         }
         /// <summary>
+        /// 格式化临界指标,未设置时返回原有空白
+        /// </summary>
+        private static string FormatCriticalValue(double? Value, string BlankText)
+        {
+            // An unset or NaN value keeps the blank run so the sheet can still be filled by hand.
+            if (!Value.HasValue || double.IsNaN(Value.Value))
+            {
+                return BlankText;
+            }
+            return Value.Value.ToString();
+        }
+        /// <summary>
         /// 第1输入参数的英文简称
         /// </summary>
         internal string FirstGuiEnName
@@ -138,7 +182,7 @@
             get { return m_CoalUseDescriptStr; }
         }
         /// <summary>
-        /// 掘进面预测说明段
+        /// 掘进面预测说明段,已设置临界指标时临界指标项包含其数值
         /// </summary>
         internal string DugUseDescript
         {
@@ -150,6 +194,20 @@
         internal EnumWF2DefautValue CurWF2DefaultValue
         {
             get { return m_ValueType; }
+        }
+        /// <summary>
+        /// 第1输入参数的临界指标,未设置时为null
+        /// </summary>
+        internal double? FirstCriticalValue
+        {
+            get { return m_FirstCriticalValue; }
+        }
+        /// <summary>
+        /// 第2输入参数的临界指标,未设置时为null
+        /// </summary>
+        internal double? SecondCriticalValue
+        {
+            get { return m_SecondCriticalValue; }
         }
     }
 }
